The settings panel on the main menu misbehaves. Closing it hides the panel the moment the slide-out starts, so the slide is never seen. A second click while the panel is still sliding flips the saved open state anyway, so the state and the panel can disagree. Returning to the menu after opening settings can leave the saved state saying "open" while the panel is hidden, and then the first click does nothing visible. The Android back key is ignored. Opening and closing should animate fully and stay consistent, and back should close an open panel.

Today SettingButtonClick reads StaticVariables.settingButton to decide what to do. When the flag is false it activates settingLayer, starts an iTween.MoveTo to y -0.15 over .5 seconds and sets the flag to true. When the flag is true it starts a MoveTo toward y 0.15, sets the flag to false and then calls settingLayer.SetActive(false) on the very next line. The close branch therefore deactivates the panel in the same frame its tween begins. The tween cannot play on an inactive object, so the panel just vanishes. The easeOutInExpo slide the call asks for is never shown on the way out.

The second weakness is that nothing tracks whether a slide is still running. The flag flips on every click. Say a player taps the settings button twice in quick succession. The first tap sets the flag to true and starts the slide in. The second tap, within the half second, sees true, starts a close tween on top of the open one and hides the panel at once. That case happens to end in a consistent state, because the flag is false and the panel is hidden. Once I delay the deactivation until the close tween finishes, though, the same double tap would fire an open while a close is pending, and the pending completion could hide a panel the flag says is open. So any fix for the first problem also needs clicks that arrive mid-slide to be ignored.

The third weakness comes from where the state lives. StaticVariables.settingButton is a static, so it survives Application.LoadLevel. Level_Start loads scene 1 without touching the flag. If the player opens settings and then presses Start, the flag stays true. When the menu scene loads again, the panel is rebuilt hidden: the program creates it through Hidden("SettingLayer"), so it is probably inactive at load. The first settings click then takes the close branch. It tweens an inactive object, deactivates it again and clears the flag, so the player sees nothing happen. Only the second click opens the panel. Start reads the music and sound flags but never reconciles this one.

The fourth gap is the back key. Update only counts frames and rotates mainCamera. On Android the hardware back key arrives as KeyCode.Escape, and a menu with a sliding overlay is expected to close that overlay on back. Right now back does nothing.

I want one coherent rework of how the panel opens and closes rather than four scattered patches. Opening and closing become two small methods. SettingButtonClick decides between them and refuses to act while a slide is running. Each MoveTo gets an iTween "oncomplete" callback with "oncompletetarget" set to this gameObject. The close callback is the only place that deactivates settingLayer. A private bool, settingMoving, is set when either slide starts and cleared in both completion callbacks. The file already uses iTween.Hash, and oncomplete and oncompletetarget are ordinary iTween hash keys, so nothing new enters the file. iTween delivers the callback by message, so the callbacks can stay non-public in the file's own style.

I could move the open flag into the component itself, which would fix the stale-state problem at the root. I'd rather not. StaticVariables.settingButton is shared and may well be read elsewhere in the program. The comment inside SettingButtonClick also makes a point that the state lives there. So I keep the static as the source of truth and have Start set it from settingLayer.activeSelf. A hidden panel then means "closed", and an active one means "open". Start also clears settingMoving, though a fresh component starts with it false anyway.

Another option is to kill the running tween with iTween.Stop and start the opposite one, so a mid-slide click reverses the panel. That feels more responsive. But it means stopping tweens by object and reasoning about half-finished positions, and the completion callback of the stopped tween would never fire, which complicates the bookkeeping. Ignoring clicks for half a second is simpler and matches how the panel already behaves. I still play the click sound before the early return, as every handler in this class does, so the tap gets feedback.

For the back key I check Input.GetKeyDown(KeyCode.Escape) at the top of Update. It acts only when StaticVariables.settingButton is true and settingMoving is false. Then it plays the same click sound and calls the close method. When the panel is closed, back keeps doing nothing. Quitting the app on back would be a separate decision with visible consequences, and the task only asks for the panel to close. The camera sway below stays exactly as it is, and its comment stays true.

When the flag is set matters. The open method sets StaticVariables.settingButton to true as the slide starts, as today, so anything reading the flag sees "open" immediately. The close method clears it as the slide starts, also as today. The close callback deactivates the panel only if the flag is still false. Clicks are blocked while moving, so that guard should always pass, but it costs nothing and protects against some other code reopening the panel through the static in the meantime.

Edge cases. If the panel is destroyed by a scene load mid-slide, the callback never fires. That is harmless because the whole component goes with the scene. If some other code deactivates the panel during a slide, iTween's coroutine stops and settingMoving stays true, which would lock the button until the menu reloads. I accept that for now, since nothing in this class does that, and Start resets the state on every load. iTween cleans its hash arguments, so the double literals -0.15, 0.15 and .5 are passed as before.

Here is a worked example, a click to open followed by a click to close after the slide ends. Today the second click starts the tween to 0.15 and hides the panel in the same frame, so the player sees it disappear. Under the new lines the second click starts the same tween, and the panel slides for .5 seconds. Only then does onSettingClosed run, clearing settingMoving and deactivating settingLayer. The flag reads false from the moment of the click in both versions.

A second example is the return to the menu after pressing Start with settings open. Today the menu loads with the flag true and the panel hidden, so click one does nothing visible and click two opens the panel. Under the new lines Start sets the flag from activeSelf, which is false, so click one opens the panel. A double tap behaves differently too. Today the second tap hides the panel at once. Under the new lines the second tap only plays the click sound and is ignored until the slide-in completes.

A test, or a manual check in the editor, should pin down several things. After a close, settingLayer stays active for the length of the tween and is inactive afterward. A click during either slide leaves both the flag and the panel unchanged. Escape closes an open panel and is ignored when the panel is closed or still moving. Reloading the menu with the static left at true gives a closed panel that opens on the first click.

The header comment describes the handlers as sliding the settings panel. It needs to say that clicks are ignored while the panel moves, that the panel hides only after the slide-out, that the back key closes it, and that Start reconciles the saved open state. The comment inside SettingButtonClick about where the state lives stays, reworded to mention the ignored clicks. The open and close descriptions move into the new methods, where they remain accurate.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Start sets the music and sound toggle sprites from the saved flags (0 means
- * on) and starts or pauses this object's audio. Update sways the camera back and forth. Each
- * button handler plays a click, then loads scene 1, opens a store link, flips a saved flag or
- * slides the settings panel.
+ * on) and starts or pauses this object's audio, and brings the saved settings-open state in line
+ * with the panel. Update closes an open settings panel on the back key and sways the camera back
+ * and forth. Each button handler plays a click, then loads scene 1, opens a store link, flips a
+ * saved flag or slides the settings panel in or out. Clicks that land while the panel is still
+ * sliding are ignored, and the panel is hidden only once its slide-out has finished.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public GameObject mainCamera;
 	public bool isRight =true;
 	public AudioClip buttonTap;
+	// True while the settings panel is sliding in or out.
+	private bool settingMoving = false;
 
 	// Use this for initialization
 	void Start () 
@@ -24,6 +28,11 @@
 	
 		print("??"+gameObject.name);
 		MSState = GameObject.Find("MusicObject").GetComponent <MusicSoundState>();
+
+		// StaticVariables.settingButton outlives this scene, so coming back to the menu can leave
+		// it saying the panel is open while the freshly loaded panel is hidden. Trust the panel.
+		settingMoving = false;
+		StaticVariables.settingButton = settingLayer.activeSelf;
 	
 		if(PlayerPrefs.GetInt("music") == 0)
 		{
@@ -48,6 +57,14 @@
 	void Update () 
 	{
 
+		// The back key on Android arrives as Escape. It closes the settings panel when it is open
+		// and not moving, and does nothing otherwise.
+		if(Input.GetKeyDown(KeyCode.Escape) && StaticVariables.settingButton && !settingMoving)
+		{
+			MSState.buttonClickSound();
+			closeSetting();
+		}
+
 		// The sway counts frames, not time: the direction flips after 801 frames, and each frame
 		// turns the camera Time.deltaTime degrees, which comes to about one degree per second.
 		count++;
@@ -135,29 +152,57 @@
 	{
 		MSState.buttonClickSound();
 		print ("Setting Click");
-		// The open state lives in StaticVariables.settingButton, not in this component. Opening
-		// activates the panel and then slides it to y -0.15. Closing slides it toward 0.15 and
-		// deactivates it.
+		// The open state lives in StaticVariables.settingButton, not in this component. A click
+		// that lands while the panel is still sliding is ignored, so the state and the panel
+		// cannot drift apart.
+		if(settingMoving)
+			return;
+
 		if(StaticVariables.settingButton==false)
-		{
-		    settingLayer.SetActive(true);
-			iTween.MoveTo(settingLayer,iTween.Hash("y",-0.15,"time",.5,"delay",0,"easeType","easeOutInExpo"));
-			StaticVariables.settingButton=true;
-		}
+			openSetting();
 		else
-		{
-			iTween.MoveTo(settingLayer,iTween.Hash("y",0.15,"time",.5,"delay",0,"easeType","easeOutInExpo"));
-			StaticVariables.settingButton=false;
+			closeSetting();
+	}
+
+	void openSetting()
+	{
+		// Activates the panel and then slides it to y -0.15.
+		settingMoving = true;
+		settingLayer.SetActive(true);
+		StaticVariables.settingButton=true;
+		iTween.MoveTo(settingLayer,iTween.Hash("y",-0.15,"time",.5,"delay",0,"easeType","easeOutInExpo",
+			"oncomplete","onSettingOpened","oncompletetarget",gameObject));
+	}
+
+	void closeSetting()
+	{
+		// Slides the panel toward 0.15 and deactivates it only once the slide has finished, so
+		// the slide-out is actually seen.
+		settingMoving = true;
+		StaticVariables.settingButton=false;
+		iTween.MoveTo(settingLayer,iTween.Hash("y",0.15,"time",.5,"delay",0,"easeType","easeOutInExpo",
+			"oncomplete","onSettingClosed","oncompletetarget",gameObject));
+	}
+
+
+	void callAds()
+	{
+		PelderixAdSdk.MelrovikAds.getInterestitial ("GamePlay1");
+	}
+
+	// Called by iTween when the slide-in ends.
+	void onSettingOpened()
+	{
+		settingMoving = false;
+	}
+
+	// Called by iTween when the slide-out ends. The panel is hidden only if nothing has asked
+	// for it to be open again in the meantime.
+	void onSettingClosed()
+	{
+		settingMoving = false;
+		if(StaticVariables.settingButton==false)
 			settingLayer.SetActive(false);
-		}
-		
-
-	}
-
-
-	void callAds()
-	{
-		PelderixAdSdk.MelrovikAds.getInterestitial ("GamePlay1");
 	}
 	
 }
